The reset password dialog accepts any non-blank new password, even a single character, as long as it matches the confirmation and the current password is right. A caller that knows the device needs a longer password has no way to make the dialog enforce this. Callers should be able to set a minimum length, with an error shown on the new password field. Callers that set nothing should behave exactly as today.

Today Bt_OkClick trims the three entries and marks any blank field. When none is blank, it runs two comparisons. One checks the new entry against the confirmation. The other checks the old entry against Session.ConnectedDevicePassword, ignoring case. If neither fails, wrongOldPasswd stays false and the trimmed confirmation goes into newPWD. Then the dialog closes with DialogResult OK. Nothing looks at the length of the new entry, so "a" is as good as anything else once it is typed twice. The only caller I know of builds the dialog with the parameterless constructor and reads NewPassword afterwards. Any length rule therefore has to live in the caller today, after the dialog has already closed, and the user gets no chance to correct the entry in place.

I want a public int property, MinimumPasswordLength, next to NewPassword. It defaults to 0, and zero or a negative value means no limit. A property suits this better than a constructor argument: the existing parameterless constructor and the caller's code stay untouched, and NewPassword already sets the pattern for exchanging data through properties. I also don't want a fixed length in the dialog, because only the caller knows what the connected device expects.

The check runs inside the !valid branch, after the two existing comparisons and just before the success test. It measures the trimmed newPW, which fits the existing rule that surrounding spaces never count. If the length is short, the check sets the same MiddleRight error icon alignment on tbNewPW and writes an error text that states the required length. I give the check its own local flag, tooShort, rather than folding it into wrongOldPasswd. That variable's comment near the top says it is set by a confirmation mismatch or an old-password mismatch, and I prefer not to stretch that meaning. The success condition becomes !wrongOldPasswd && !tooShort. The resource strings come from a class defined elsewhere, so the message is a formatted literal, in the same way the error box already uses a literal "Error" caption.

Errors still pile up as they do now. A short new entry with a mismatched confirmation shows errors on both tbNewPW and tbConfirmPW in one click. A wrong old password adds its error as well. Blank fields still short-circuit everything, so a blank new entry gets only the existing blank message and no length message.

Take MinimumPasswordLength 8, old entry equal to the device password, and new and confirmation both "abc". Today the dialog stores "abc" and closes with OK. With the new check, tbNewPW reports that at least 8 characters are required and the dialog stays open. With new and confirmation "  abcdefg  ", the trimmed length is 7, so it is rejected too. With the default of 0, the same inputs are accepted exactly as before. Tests should cover the default case accepting a one-character password, rejection at length - 1, and acceptance at exactly the minimum length.

@@ -23,6 +23,12 @@
         /// </summary>
         string newPWD;
         public string NewPassword { get => newPWD; set => newPWD = value; }
+
+        /// <summary>
+        /// Smallest accepted length of the trimmed new password. Zero or a negative value, the
+        /// default, imposes no limit. Set it before showing the dialog.
+        /// </summary>
+        public int MinimumPasswordLength { get; set; }
 
         public fResetPassword()
         {
@@ -86,7 +92,17 @@
                         wrongOldPasswd = true;
                     }
 
-                    if (!wrongOldPasswd)
+                    // A positive MinimumPasswordLength rejects shorter new entries; the length is
+                    // taken after trimming, so surrounding spaces do not count towards it.
+                    bool tooShort = false;
+                    if (MinimumPasswordLength > 0 && newPW.Length < MinimumPasswordLength)
+                    {
+                        tbNewPW.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+                        tbNewPW.ErrorText = string.Format("The new password must be at least {0} characters long.", MinimumPasswordLength);
+                        tooShort = true;
+                    }
+
+                    if (!wrongOldPasswd && !tooShort)
                     {
                         // The trimmed confirmation is stored, and at this point it equals the new
                         // entry.
